Reconfiguring the notes data binding is clumsy and partly ineffective. Every member assignment rebuilds the bound-list mapping and raises its own change notification. Assigning several members in a row, or calling Reset, passes through half-configured mappings and repeats the work for each one. Changing either date serialization mode after notes are bound only stores the new value, so notes already loaded keep dates read under the old mode. Callers need a way to change several members as one unit, applied once at the end. A mode change should also take effect on notes that are already bound.

Every member property on this binding, from DateMember to AllPropertiesMember, goes through SetPropertyName. That method strips the name, returns early if it matches what is already stored, writes it into PropertyNames, calls InitializePropertyDescriptors and then sends NotifyPropChange with the matching entry of notificationMapping. A caller that maps three columns in a row, as the sample program does with DateMember, DescriptionMember and OwnerKeyMember, therefore triggers three rebuilds of the descriptors and three notifications. The first two rebuilds describe mappings nobody asked for: one with only a date, then one with a date and a description. Whatever the base class does in InitializePropertyDescriptors, and it probably re-reads the bound list, runs against those intermediate states.

Reset is the worst case. It assigns all five members in sequence, so when every member was set it rebuilds five times and notifies five times before base.Reset even runs. None of that intermediate work is useful, because only the final, cleared mapping matters.

The two serialization modes have a different gap. Their setters only assign the field. Note reads DateMembersSerializationMode and AllPropertiesMemberSerializationMode when it converts values coming from the data source, so the mode matters at the moment a note is read. If a caller switches DateMembersSerializationMode from SerializeDatesAsLocalTime to SerializeDatesAsUniversalTime after the notes are bound, the field changes but every existing note keeps the date it computed under local time. Those dates stay wrong until something unrelated dirties the list. The class already has the tool to fix this: NotesAdapter.DirtyList( true ) walks the notes, calls DirtyItem( false ) on each one that has a ListObject, and then raises CollectionChanged.

I want one mechanism that covers both problems: a batched update. I will add a nesting counter with public BeginMemberUpdate and EndMemberUpdate methods. While the counter is above zero, SetPropertyName still stores the stripped name, but it only records that the member changed and skips the rebuild and the notification. The mode setters behave the same way: they store the value and record that the bound notes need a refresh. When the outermost EndMemberUpdate brings the counter back to zero, the pending work is applied once. That means one InitializePropertyDescriptors call if any member changed, then one notification per changed member, then a refresh of bound notes if a mode changed. I will also add a read-only IsUpdatingMembers so callers can tell whether an update is open. Because the class uses ExpandableObjectConverter and shows its properties in the property grid, that flag gets Browsable( false ) and hidden designer serialization.

Most callers just want to set everything at once, so I will add SetMembers, which takes all five member names and assigns them inside a begin/end pair. Reset will wrap its seven assignments the same way, then call base.Reset after the batch closes. That keeps the original order: the member and mode values are in place and the descriptors are rebuilt before the base reset runs.

I considered simply deferring InitializePropertyDescriptors inside SetPropertyName until some later read. That would need a hook in the base class that I would rather not depend on, and it would change when exceptions surface for every single assignment. The explicit begin/end pair leaves the single-assignment path exactly as it is today. Outside an update, SetPropertyName still rebuilds and notifies immediately. That matters for existing code and for the tests that assign one member and read it back.

Pending notifications are tracked in a bool array indexed by NotesDataBindingPropertyId, the same index SetPropertyName already uses into notificationMapping. I size it from notificationMapping.Length in the constructor. When the update ends, notifications go out in that index order, not in assignment order. For a property-changed style notification that should not matter, but it is a visible difference and I note it here. A member set and then set back to its original value inside one update is still flagged, because the flag is raised on the first change. Resending a notification for an unchanged value is harmless, and comparing against a snapshot would add state for little gain.

The apply step clears the pending flags and the refresh flag before calling InitializePropertyDescriptors. If that call throws, presumably through ItemPropertyDescriptorCreator with its cannot-bind message, the binding is not left holding stale flags that a later, unrelated update would replay. In the single-assignment path today, the same exception surfaces from the setter after the name is stored. Inside a batch it surfaces from EndMemberUpdate, or from SetMembers or Reset through their finally block. The names are stored either way.

EndMemberUpdate without a matching BeginMemberUpdate is ignored rather than thrown on. The counter simply never goes negative. Throwing would need a new resource string through SR.GetString, and an extra end call does no harm when there is nothing pending. Nested updates work naturally: Reset inside an outer update only increments and decrements the counter, so its changes wait for the outer end. In that case base.Reset runs before the member changes are applied, which is the one ordering difference from a top-level Reset. It only arises when a caller opts into an outer update.

For the mode setters, I first return when the new value equals the stored one. Today, assigning the same value has no visible effect, and that stays true: no refresh and no CollectionChanged. When the value does differ, RefreshBoundNotes either defers the refresh if an update is open, or checks whether any note in OwnerCalendarInfo.Notes has a ListObject and calls notesAdapter.DirtyList( true ) only then. The check matters because DirtyList always raises CollectionChanged on the notes collection, even when it dirties nothing. Without the check, an application that sets a mode while configuring an unbound calendar would get a spurious collection notification.

Consider the sample program's three assignments on a fresh binding. Today they give three InitializePropertyDescriptors calls and notifications for DateMember, DescriptionMember and OwnerKeyMember, one after each call. With SetMembers( "Date", "Description", "OwnerKey", null, null ) there is one InitializePropertyDescriptors call followed by the same three notifications. The two null arguments probably strip to null, match the stored null, and return early without flagging anything. For Reset on a binding where all five members are set, the present code rebuilds five times. The new code rebuilds once, notifies DateMember, DescriptionMember, OwnerKeyMember, DataKeyMember and AllPropertiesMember in that order, and then runs base.Reset.

For the mode example, take DateMembersSerializationMode with notes already bound from a data source. Going from SerializeDatesAsLocalTime to SerializeDatesAsUniversalTime now makes every bound note dirty itself through DirtyItem( false ), followed by CollectionChanged. Each note should then re-read its date under the new mode the next time the value is needed. Whether DirtyItem( false ) forces the read immediately or lazily still has to be checked in Note, but either way the stale value is gone. Setting the mode before any note is bound changes only the field, exactly as now.

ShouldSerialize is untouched. It reads the member properties and the two mode fields, and batching does not change what they hold once an update ends; the names are stored immediately even inside one. The existing expectation that Reset makes ShouldSerialize return false therefore still holds. The doc comments on the two mode properties get remarks saying that a change re-reads bound notes.

Tests should pin down several things. SetMembers stores all five values. IsUpdatingMembers is true between the begin and end calls and false afterwards. Assigning a member inside an update does not raise a notification until the end. Nested begin calls defer the work until the last end. A stray EndMemberUpdate does nothing. Reset still leaves ShouldSerialize false. Changing DateMembersSerializationMode on an unbound binding does not raise CollectionChanged, and on a bound binding it causes the notes to be re-read.

@@ -94,6 +94,18 @@
 		private DateSerializationMode allPropertiesMemberSerializationMode = DateSerializationMode.SerializeDatesAsUniversalTime;
 		private DateSerializationMode dateMembersSerializationMode = DateSerializationMode.SerializeDatesAsLocalTime;
 
+		// Nesting depth of BeginMemberUpdate/EndMemberUpdate calls. While greater than zero, member
+		// changes are recorded but the property descriptors are not rebuilt and no notifications are sent.
+		private int memberUpdateCount = 0;
+
+		// Flags, indexed by NotesDataBindingPropertyId, of the members that changed during the current
+		// update and whose notification still has to be sent.
+		private bool[] pendingMemberNotifications = null;
+
+		// True if a serialization mode changed during the current update, so the bound notes have to
+		// re-read their values once the update ends.
+		private bool pendingBoundNotesRefresh = false;
+
 		#endregion data member
 
 		#region constructor
@@ -101,6 +113,7 @@
 		internal NotesDataBinding( UltraCalendarInfo ownerCalendarInfo ) : base( ownerCalendarInfo, Enum.GetNames( typeof( NotesDataBindingPropertyId ) ).Length )
 		{
 			this.notesAdapter = new NotesAdapter( this.OwnerCalendarInfo.Notes );
+			this.pendingMemberNotifications = new bool[ notificationMapping.Length ];
 		}
 
 		#endregion constructor
@@ -169,12 +182,154 @@
 
 			this.PropertyNames[ (int)currentPropertyId ] = strippedName;
 
+			// while an update is in progress only remember which member changed; the descriptors are
+			// rebuilt and the notification is sent once, when the outermost update ends
+			if ( this.memberUpdateCount > 0 )
+			{
+				this.pendingMemberNotifications[ (int)currentPropertyId ] = true;
+				return;
+			}
+
 			this.InitializePropertyDescriptors( );
 
 			this.NotifyPropChange( notificationMapping[ (int)currentPropertyId ] );
 		}
 
 		#endregion SetPropertyName
+
+		#region BeginMemberUpdate
+
+		/// <summary>
+		/// Defers the processing of member and serialization mode changes until <see cref="EndMemberUpdate"/> is called.
+		/// </summary>
+		/// <remarks>
+		/// Each change to one of the member properties normally rebuilds the mapping used to read the
+		/// bound list and sends a change notification right away. Between this call and the matching
+		/// <see cref="EndMemberUpdate"/> call the new values are stored, but the mapping is rebuilt only
+		/// once, when the update ends. Calls may be nested; the pending changes are applied when the
+		/// outermost update ends.
+		/// </remarks>
+		public void BeginMemberUpdate( )
+		{
+			this.memberUpdateCount++;
+		}
+
+		#endregion BeginMemberUpdate
+
+		#region EndMemberUpdate
+
+		/// <summary>
+		/// Ends an update started with <see cref="BeginMemberUpdate"/> and, when it is the outermost update,
+		/// applies the member and serialization mode changes made since then.
+		/// </summary>
+		/// <remarks>
+		/// Calling this method without a matching <see cref="BeginMemberUpdate"/> call has no effect.
+		/// </remarks>
+		public void EndMemberUpdate( )
+		{
+			if ( this.memberUpdateCount == 0 )
+				return;
+
+			this.memberUpdateCount--;
+
+			if ( this.memberUpdateCount == 0 )
+				this.ApplyPendingChanges( );
+		}
+
+		#endregion EndMemberUpdate
+
+		#region IsUpdatingMembers
+
+		/// <summary>
+		/// Returns true while an update started with <see cref="BeginMemberUpdate"/> has not yet been ended.
+		/// </summary>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public bool IsUpdatingMembers
+		{
+			get
+			{
+				return this.memberUpdateCount > 0;
+			}
+		}
+
+		#endregion IsUpdatingMembers
+
+		#region ApplyPendingChanges
+
+		private void ApplyPendingChanges( )
+		{
+			// take a copy of the pending state and clear it first, so that an exception while
+			// rebuilding the descriptors does not leave stale changes behind for the next update
+			bool[] changedMembers = (bool[])this.pendingMemberNotifications.Clone( );
+			Array.Clear( this.pendingMemberNotifications, 0, this.pendingMemberNotifications.Length );
+
+			bool refreshBoundNotes = this.pendingBoundNotesRefresh;
+			this.pendingBoundNotesRefresh = false;
+
+			bool anyMemberChanged = false;
+
+			for ( int i = 0; i < changedMembers.Length; i++ )
+			{
+				if ( changedMembers[ i ] )
+				{
+					anyMemberChanged = true;
+					break;
+				}
+			}
+
+			if ( anyMemberChanged )
+			{
+				this.InitializePropertyDescriptors( );
+
+				for ( int i = 0; i < changedMembers.Length; i++ )
+				{
+					if ( changedMembers[ i ] )
+						this.NotifyPropChange( notificationMapping[ i ] );
+				}
+			}
+
+			if ( refreshBoundNotes )
+				this.RefreshBoundNotes( );
+		}
+
+		#endregion ApplyPendingChanges
+
+		#region RefreshBoundNotes
+
+		// Makes the notes created from the data source re-read their values, e.g. after a
+		// serialization mode change. Deferred while an update is in progress.
+		private void RefreshBoundNotes( )
+		{
+			if ( this.memberUpdateCount > 0 )
+			{
+				this.pendingBoundNotesRefresh = true;
+				return;
+			}
+
+			// DirtyList always raises the collection change, so skip it when no note comes from the list
+			if ( !this.HasBoundNotes( ) )
+				return;
+
+			this.notesAdapter.DirtyList( true );
+		}
+
+		#endregion RefreshBoundNotes
+
+		#region HasBoundNotes
+
+		private bool HasBoundNotes( )
+		{
+			foreach ( IDataBoundItem note in this.OwnerCalendarInfo.Notes )
+			{
+				if ( null != note.ListObject )
+					return true;
+			}
+
+			return false;
+		}
+
+		#endregion HasBoundNotes
 
 		#region DateMember
 
@@ -296,6 +451,10 @@
 		/// <summary>
 		/// Gets or sets the date serialization mode used when saving the note to the <see cref="AllPropertiesMember"/>.
 		/// </summary>
+		/// <remarks>
+		/// Changing this value makes the notes already created from the data source re-read their values.
+		/// Inside a <see cref="BeginMemberUpdate"/> / <see cref="EndMemberUpdate"/> pair this happens when the update ends.
+		/// </remarks>
 		[LocalizedDescription("LD_AppointmentsAdapter_P_AllPropertiesMemberSerializationMode")]
 		[LocalizedCategory("LC_Data")]
 		[DefaultValue( DateSerializationMode.SerializeDatesAsUniversalTime )]
@@ -307,7 +466,13 @@
 			}
 			set
 			{
+				if ( value == this.allPropertiesMemberSerializationMode )
+					return;
+
 				this.allPropertiesMemberSerializationMode = value;
+
+				// notes already read from the data source were converted with the previous mode
+				this.RefreshBoundNotes( );
 			}
 		}
 
@@ -318,6 +483,10 @@
 		/// <summary>
 		/// Gets or sets the date serialization mode of the <see cref="DateMember"/>.
 		/// </summary>
+		/// <remarks>
+		/// Changing this value makes the notes already created from the data source re-read their values.
+		/// Inside a <see cref="BeginMemberUpdate"/> / <see cref="EndMemberUpdate"/> pair this happens when the update ends.
+		/// </remarks>
 		[LocalizedDescription("LD_AppointmentsAdapter_P_DateMembersSerializationMode")]
 		[LocalizedCategory("LC_Data")]
 		[DefaultValue( DateSerializationMode.SerializeDatesAsLocalTime )]
@@ -329,11 +498,51 @@
 			}
 			set
 			{
+				if ( value == this.dateMembersSerializationMode )
+					return;
+
 				this.dateMembersSerializationMode = value;
+
+				// notes already read from the data source were converted with the previous mode
+				this.RefreshBoundNotes( );
 			}
 		}
 
 		#endregion DateMembersSerializationMode
+
+		#region SetMembers
+
+		/// <summary>
+		/// Sets all of the member properties at once, rebuilding the mapping to the data source a single time.
+		/// </summary>
+		/// <param name="dateMember">The value for <see cref="DateMember"/>.</param>
+		/// <param name="descriptionMember">The value for <see cref="DescriptionMember"/>.</param>
+		/// <param name="ownerKeyMember">The value for <see cref="OwnerKeyMember"/>.</param>
+		/// <param name="dataKeyMember">The value for <see cref="DataKeyMember"/>.</param>
+		/// <param name="allPropertiesMember">The value for <see cref="AllPropertiesMember"/>.</param>
+		/// <remarks>
+		/// Passing null for a member leaves that note property unmapped, just like assigning null to the
+		/// corresponding property. A change notification is sent for each member whose value changed.
+		/// </remarks>
+		public void SetMembers( string dateMember, string descriptionMember, string ownerKeyMember, string dataKeyMember, string allPropertiesMember )
+		{
+			this.BeginMemberUpdate( );
+
+			try
+			{
+				this.DateMember = dateMember;
+				this.DescriptionMember = descriptionMember;
+				this.OwnerKeyMember = ownerKeyMember;
+				this.DataKeyMember = dataKeyMember;
+				this.AllPropertiesMember = allPropertiesMember;
+			}
+			finally
+			{
+				this.EndMemberUpdate( );
+			}
+		}
+
+		#endregion SetMembers
 
 		#region ShouldSerialize
 
@@ -368,13 +577,23 @@
 		[EditorBrowsable( EditorBrowsableState.Advanced )]
 		public override void Reset( )
 		{
-			this.AllPropertiesMember = string.Empty;
-			this.AllPropertiesMemberSerializationMode = DateSerializationMode.SerializeDatesAsUniversalTime;
-			this.DataKeyMember = string.Empty;
-			this.DateMember = string.Empty;
-			this.DateMembersSerializationMode = DateSerializationMode.SerializeDatesAsLocalTime;
-			this.DescriptionMember = string.Empty;
-			this.OwnerKeyMember = string.Empty;
+			// apply all the resets as one update so the mapping is rebuilt only once
+			this.BeginMemberUpdate( );
+
+			try
+			{
+				this.AllPropertiesMember = string.Empty;
+				this.AllPropertiesMemberSerializationMode = DateSerializationMode.SerializeDatesAsUniversalTime;
+				this.DataKeyMember = string.Empty;
+				this.DateMember = string.Empty;
+				this.DateMembersSerializationMode = DateSerializationMode.SerializeDatesAsLocalTime;
+				this.DescriptionMember = string.Empty;
+				this.OwnerKeyMember = string.Empty;
+			}
+			finally
+			{
+				this.EndMemberUpdate( );
+			}
 
 			base.Reset( );
 		}
